Comparisons can ignore whitespace, comments or properties, so two items may count as equal without being identical. Compacting such a result keeps only the left text of every equal range, trips an assertion in debug builds, and loses the right text for good. Reversing leaves equal entries unswapped, and expanding can only refill skipped ranges from the left list.

Equal entries should keep each side's own item through compacting, expanding and reversing. ExpandDiff should also accept the right list, rejecting lists of different lengths when the compact diff is empty. Existing calls, context trimming and placeholders must keep working as they do.

The root of this is a mismatch between two notions of equality. The engine takes its verdict from a comparer that can be told to ignore whitespace, comments or properties, while the compacting code assumes an Equal row holds the same value twice. In CompactDiff an equal run sets rightList to the very same object as leftList, adds only LeftItem, and asserts that LeftItem.Equals(RightItem). That holds for strict comparisons and fails for loose ones.

A small input shows it. Take left " a  b" and right "a b" with whitespace ignored, a pair the program already expects to compare as Equal. The row carries both strings correctly. On compacting, a debug build trips the assertion, because the two strings are not Equals. Without assertions, the compact item ends up with " a  b" on both sides, and "a b" is simply gone. No later step can recover it from the compact form.

The other operations repeat the assumption. ReverseDiff puts Equal rows and Equal compact items into its output untouched, so after mirroring, the left side of that row is still " a  b" where it should be "a b". ExpandDiff reads only LeftItems of an Equal item and writes each one into both columns. For a skipped range it reads leftList and again uses one object for both sides.

I consider relaxing the assertion alone and documenting that the left side wins. That silences the debug build but leaves the lost text, and a reversed result would still describe the wrong left side. Turning loosely equal rows into Different ones is worse: it defeats the ignore options. The data is already present in the rows, so the right fix is to stop discarding it and carry both sides through every form.

In CompactDiff this means leftList and rightList are always separate lists, and each row adds its non-null sides to them, whatever kind of run is open. The assertion becomes a check that an Equal row has both items present, which is what the later pairing really needs. The cost is a second list of references for equal runs. I accept that, since the items themselves are not copied.

CreateCompactItems currently has three trimming branches, each building one contextLines range per kept end and passing it for both sides. Carrying two lists through all three would double the range calls, so I prefer to state the rule once. A run keeps its head unless it is the first and not also the last, and keeps its tail unless it is the last and not also the first. What remains after subtracting the kept context is the skip count, and a skip count of zero or less leaves the run whole.

That has to reproduce today's trimming exactly. Ten equal items with three context lines give a skip of 7 and then 3 items for a first run, 3 items and a skip of 7 for a last run, and 3, a skip of 4, 3 for a middle run or a lone one. Six items in a middle run give a skip count of 0 and stay whole, just as 6 > 6 is false now. With a context of 0, the present code emits Equal items with no content beside the skipped one. I keep that, because decisions about head and tail depend on the flags and not on the context size. An iContextLines of -1 still returns the whole run.

For ReverseDiff the simplest correct rule is that Equal entries swap their items and keep their state, which is precisely what Different entries already do. Both cases can therefore share one body, in the row version and in the compact version. Skipped entries have no sides and are still passed through. One consequence is that Equal entries in the output become new objects instead of the input's own instances. Their content is the same whenever both sides hold the same item, so I do not think a special path to preserve identity is worth it.

ExpandDiff needs more than pairing LeftItems with RightItems, because the compact form does not contain the skipped items at all. The caller has to supply the right list if it wants the right text back. The method probably implements a member of the engine's interface, so changing its parameter list is risky. An overload with four required arguments avoids that: the existing form forwards with a null right list, and calls with one, two or three arguments still bind to the existing method. Callers holding only the interface will need the concrete class to reach the new form.

Reading two lists also requires two positions. Suppose the comparer pairs upper and lower case, left is [X, A, B, C, D] and right is [a, b, c, d], compacted with one context line. The result is a LeftOnly X, an Equal item, and a skip of 3. When the skip is reached, the left position is 2 but the right position is 1. Using leftPos for both would read past the end of the right list, so RightOnly, Different, Equal and Skipped entries must each advance the right position by their own count.

On that input, the present code with the left list yields A, B, C and D in both columns. Under the new code with both lists, the Equal item holds A against a, and the skipped rows pair B with b, C with c and D with d. With only the left list, the skipped rows still show the left item twice, as today, while the context row now shows a on its right. With neither list, the skipped range still becomes single-item placeholder rows.

I also let the right list stand alone, in which case it supplies both columns of a skipped range. This mirrors the existing left-only behaviour and costs one conditional in a small shared helper. The same helper serves an empty compact diff, which currently expands leftList into all-Equal rows and returns null without a list. Null now needs both lists to be absent.

The empty case brings one new question: what if both lists are given and their lengths differ? An empty compact diff claims there are no differences, so such lists contradict it. Pairing up to the shorter length would drop items silently, and running on would end in an index error with little to say. An ArgumentException naming rightList matches how this method already rejects a state it cannot handle. No existing call can reach it, because the old form always passes a null right list.

Tests should pin a whitespace-ignoring comparison through all the steps: the compact Equal item has each side's own text, expanding with both lists reproduces both inputs, and reversing either form swaps the equal entries too. A case with a one-sided change before a skipped range is essential, since that separates the two positions. I would also check first, last, middle and lone runs for the same trimming, a zero context, and an empty compact diff with matching and mismatched lists. Strict comparisons should give the same contents as before.

@@ -1,7 +1,9 @@
 /*
  * Computes and reshapes diffs between lists of items. A two-way Compare turns the change chain
  * from DiffEngineInstance into one row per aligned position. CompactDiff folds those rows into
- * runs and trims long equal runs to context. ExpandDiff and ReverseDiff convert or mirror those
+ * runs and trims long equal runs to context. Equal rows and runs keep the items of both sides,
+ * because the comparer may accept items as equal that are not identical, for example when
+ * whitespace is ignored. ExpandDiff and ReverseDiff convert or mirror those
  * forms. Compare3Way diffs left and right each against a shared base, walks both results in step
  * to build three-way rows, and classifies each run between fully equal rows as mergeable or
  * conflicting; Merge then turns those rows into merged output, handing unresolved runs to a
@@ -134,10 +136,11 @@
 
         /// <summary>
         /// Splits the rows into alternating runs of Equal and non-Equal rows and turns each
-        /// finished run into compact items through CreateCompactItems. For an equal run leftList
-        /// and rightList are the same list object, so each item is stored once; a non-equal run
-        /// keeps separate lists holding only the non-null sides. result.Count == 0 marks the first
-        /// run, since every run yields at least one item.
+        /// finished run into compact items through CreateCompactItems. Every run keeps separate
+        /// lists for left and right holding the non-null sides. In an equal run both lists have the
+        /// same length and match by index, but the items at one index may differ in whatever the
+        /// comparer ignored. result.Count == 0 marks the first run, since every run yields at least
+        /// one item.
         /// </summary>
         public System.Collections.Generic.IList<ICompactDiffItem> CompactDiff(System.Collections.Generic.IList<IDiffItem> diffList, int iContextLines, bool bCollapseEmptyPatch)
         {
@@ -148,7 +151,7 @@
 
             bool bDuringEqual = diffList[0].DiffState == DiffState.Equal;
             Utilities.LList<object> leftList = new Utilities.LList<object>();
-            Utilities.LList<object> rightList = bDuringEqual ? leftList : new Utilities.LList<object>();
+            Utilities.LList<object> rightList = new Utilities.LList<object>();
 
             foreach (IDiffItem item in diffList)
             {
@@ -159,16 +162,15 @@
                     result.AddRange(CreateCompactItems(leftList, rightList, bDuringEqual, result.Count == 0, false, iContextLines));
                     bDuringEqual = !bDuringEqual;
                     leftList = new Utilities.LList<object>();
-                    rightList = bDuringEqual ? leftList : new Utilities.LList<object>();
-                }
-
+                    rightList = new Utilities.LList<object>();
+                }
+
+                // An equal row must hold both items, so that the two lists of an equal run stay
+                // aligned. The items need not be identical: the comparer decided that they match.
+                Debug.Assert(!bDuringEqual || (item.LeftItem != null && item.RightItem != null));
                 if (item.LeftItem != null)
                     leftList.Add(item.LeftItem);
-                // In an equal run only the left item is kept; the right item is expected to equal
-                // it.
-                if (bDuringEqual)
-                    Debug.Assert(item.LeftItem != null && item.LeftItem.Equals(item.RightItem));
-                else if (item.RightItem != null)
+                if (item.RightItem != null)
                     rightList.Add(item.RightItem);
             }
             if (bCollapseEmptyPatch && bDuringEqual && result.Count == 0) // The compact diff is just a single equal range and bCollapseEmptyPatch is true, so return nothing.
@@ -192,44 +194,25 @@
             Debug.Assert(leftList.Count > 0 || rightList.Count > 0);
             if (bDuringEqual)
             {
-                Debug.Assert(leftList == rightList);
-                if (iContextLines >= 0)
-                {
-                    // A first run that is not also the last borders a change only at its end, so
-                    // just its tail is kept. Example: 10 equal items with 3 context lines give a
-                    // skip of 7, then the last 3 items.
-                    if (bAtStartOfSequence && !bAtEndOfSequence && leftList.Count > iContextLines)
-                    {
-                        yield return new CompactDiffSkippedItem(leftList.Count - iContextLines); // skip over all but the last iContextLines
-                        Utilities.LList<object> contextLines = leftList.GetRange(leftList.Count - iContextLines, iContextLines);
-                        yield return new CompactDiffItem(contextLines, contextLines, DiffState.Equal); // last iContextLines
-                    }
-                    else if (!bAtStartOfSequence & bAtEndOfSequence && leftList.Count > iContextLines)
-                    {
-                        // A last run that is not also the first borders a change only at its
-                        // start: 10 items with 3 context lines give the first 3, then a skip of 7.
-                        // The single & in the test yields the same result as && for these
-                        // booleans.
-                        Utilities.LList<object> contextLines = leftList.GetRange(0, iContextLines);
-                        yield return new CompactDiffItem(contextLines, contextLines, DiffState.Equal); // first iContextLines
-                        yield return new CompactDiffSkippedItem(leftList.Count - iContextLines); // skip over all but the first iContextLines
-                    }
-                    else if (leftList.Count > 2 * iContextLines)
-                    {
-                        // Middle runs, and a lone run covering the whole diff, keep context at
-                        // both ends: 10 items with 3 context lines give 3, a skip of 4, then 3. A
-                        // run of 6 with 3 context lines is not longer than 6, so it stays whole.
-                        Utilities.LList<object> contextLines = leftList.GetRange(0, iContextLines);
-                        yield return new CompactDiffItem(contextLines, contextLines, DiffState.Equal); // first iContextLines
-                        yield return new CompactDiffSkippedItem(leftList.Count - 2 * iContextLines); // skip over middle
-                        contextLines = leftList.GetRange(leftList.Count - iContextLines, iContextLines);
-                        yield return new CompactDiffItem(contextLines, contextLines, DiffState.Equal); // last iContextLines
-                    }
-                    else
-                        yield return new CompactDiffItem(leftList, rightList, DiffState.Equal);
-                }
+                Debug.Assert(leftList.Count == rightList.Count);
+                // A first run that is not also the last borders a change only at its end, so just
+                // its tail is kept; a last run that is not also the first keeps just its head.
+                // Middle runs, and a lone run covering the whole diff, keep context at both ends.
+                bool bKeepHead = !bAtStartOfSequence || bAtEndOfSequence;
+                bool bKeepTail = !bAtEndOfSequence || bAtStartOfSequence;
+                // Example: 10 items with 3 context lines skip 7 in a first or last run, and 4 in a
+                // middle run. A middle run of 6 has nothing left to skip, so it stays whole.
+                int iSkipCount = leftList.Count - (bKeepHead ? iContextLines : 0) - (bKeepTail ? iContextLines : 0);
+                if (iContextLines < 0 || iSkipCount <= 0)
+                    yield return new CompactDiffItem(leftList, rightList, DiffState.Equal);
                 else
-                    yield return new CompactDiffItem(leftList, rightList, DiffState.Equal);
+                {
+                    if (bKeepHead)
+                        yield return CreateEqualContext(leftList, rightList, 0, iContextLines); // first iContextLines
+                    yield return new CompactDiffSkippedItem(iSkipCount); // skip over everything that is not context
+                    if (bKeepTail)
+                        yield return CreateEqualContext(leftList, rightList, leftList.Count - iContextLines, iContextLines); // last iContextLines
+                }
             }
             else if (leftList.Count == 0)
                 yield return new CompactDiffItem(leftList, rightList, DiffState.RightOnly);
@@ -237,6 +220,15 @@
                 yield return new CompactDiffItem(leftList, rightList, DiffState.LeftOnly);
             else
                 yield return new CompactDiffItem(leftList, rightList, DiffState.Different);
+        }
+
+        /// <summary>
+        /// Cuts the same range out of both sides of an equal run and returns it as one Equal item,
+        /// so each side keeps its own items.
+        /// </summary>
+        static ICompactDiffItem CreateEqualContext(Utilities.LList<object> leftList, Utilities.LList<object> rightList, int iStart, int iCount)
+        {
+            return new CompactDiffItem(leftList.GetRange(iStart, iCount), rightList.GetRange(iStart, iCount), DiffState.Equal);
         }
 
         /// <summary>
@@ -395,8 +387,8 @@
         }
 
         /// <summary>
-        /// Mirrors a row list so left becomes right: one-sided states swap, Different rows swap
-        /// their items but keep their state, and Equal and Skipped rows are reused unchanged. Any
+        /// Mirrors a row list so left becomes right: one-sided states swap, Equal and Different
+        /// rows swap their items but keep their state, and Skipped rows are reused unchanged. Any
         /// other state throws ArgumentException. The output keeps the input's length and order.
         /// </summary>
         public System.Collections.Generic.IList<IDiffItem> ReverseDiff(System.Collections.Generic.IList<IDiffItem> diffList)
@@ -408,10 +400,12 @@
                 IDiffItem diffItem = diffList[i];
                 switch (diffItem.DiffState)
                 {
-                    case DiffState.Equal:
                     case DiffState.Skipped:
                         destList[i] = diffItem;
                         break;
+                    // Equal rows are swapped too, since their items may differ in whatever the
+                    // comparer ignored.
+                    case DiffState.Equal:
                     case DiffState.Different:
                         destList[i] = new DiffItem(diffItem.RightItem, diffItem.LeftItem, diffItem.DiffState);
                         break;
@@ -437,14 +431,14 @@
             for (int i = 0; i < diffList.Count; i++)
             {
                 ICompactDiffItem diffItem = diffList[i];
-                // Same state mapping as the row version; Equal and Skipped compact items are
-                // shared with the input rather than copied.
+                // Same state mapping as the row version; only Skipped compact items, which have no
+                // sides to swap, are shared with the input.
                 switch (diffItem.DiffState)
                 {
-                    case DiffState.Equal:
                     case DiffState.Skipped:
                         destList[i] = diffItem;
                         break;
+                    case DiffState.Equal:
                     case DiffState.Different:
                         destList[i] = new CompactDiffItem(diffItem.RightItems, diffItem.LeftItems, diffItem.DiffState);
                         break;
@@ -462,35 +456,52 @@
         }
 
         /// <summary>
-        /// Rebuilds one row per item from a compact diff. leftPos counts the left-side items
-        /// consumed so far, which is where a skipped range begins in leftList; this holds only if
-        /// leftList is the full left sequence the compact diff was built from. An empty compact
-        /// diff with leftList becomes all-Equal rows, and without it gives null.
+        /// Rebuilds one row per item from a compact diff, knowing at most the left sequence. The
+        /// items of skipped ranges are then taken from leftList for both sides; use the overload
+        /// with rightList to get the right side's own items back. An empty compact diff with
+        /// leftList becomes all-Equal rows, and without it gives null.
         /// </summary>
         public System.Collections.Generic.IList<IDiffItem> ExpandDiff(System.Collections.Generic.IList<ICompactDiffItem> diffList, System.Collections.IList leftList = null, bool bOpposeChanges = true)
         {
+            return ExpandDiff(diffList, leftList, null, bOpposeChanges);
+        }
+
+        /// <summary>
+        /// Rebuilds one row per item from a compact diff. leftPos and rightPos count the items
+        /// consumed so far on each side, which is where a skipped range begins in leftList and
+        /// rightList; this holds only if the lists are the full sequences the compact diff was
+        /// built from. Either list may be null, in which case the other one supplies the skipped
+        /// items of both sides. An empty compact diff becomes all-Equal rows, or null if both lists
+        /// are null; as it stands for no differences, two lists of unequal length throw
+        /// ArgumentException there.
+        /// </summary>
+        public System.Collections.Generic.IList<IDiffItem> ExpandDiff(System.Collections.Generic.IList<ICompactDiffItem> diffList, System.Collections.IList leftList, System.Collections.IList rightList, bool bOpposeChanges)
+        {
             if (diffList.Count == 0)
             {
-                if (leftList == null)
+                if (leftList == null && rightList == null)
                     return null;
+                if (leftList != null && rightList != null && leftList.Count != rightList.Count)
+                    throw new ArgumentException("Invalid list length for an empty diff: " + leftList.Count + " vs " + rightList.Count, "rightList");
                 Utilities.LList<IDiffItem> result = new Utilities.LList<IDiffItem>();
-                // Each left item becomes an Equal row with itself on both sides.
-                result.AddRange(leftList.Cast<object>().Select(o => new DiffItem(o, o, DiffState.Equal)));
+                AddEqualRows(result, leftList, rightList, 0, 0, (leftList ?? rightList).Count);
                 return result;
             }
             Utilities.LList<IDiffItem> destList = new Utilities.LList<IDiffItem>();
             int leftPos = 0;
+            int rightPos = 0;
             foreach (ICompactDiffItem diffItem in diffList)
             {
                 switch (diffItem.DiffState)
                 {
                     case DiffState.Equal:
-                        // Equal items hold matching items on both sides, so only the left ones are
-                        // read.
+                        // Equal items match by index, but each side keeps its own item, as the two
+                        // may differ in whatever the comparer ignored.
                         Debug.Assert(diffItem.LeftItems.Count == diffItem.RightItems.Count);
-                        foreach (object item in diffItem.LeftItems)
-                            destList.Add(new DiffItem(item, item, DiffState.Equal));
+                        for (int iLine = 0; iLine < diffItem.LeftItems.Count; iLine++)
+                            destList.Add(new DiffItem(diffItem.LeftItems[iLine], diffItem.RightItems[iLine], DiffState.Equal));
                         leftPos += diffItem.LeftItems.Count;
+                        rightPos += diffItem.RightItems.Count;
                         break;
                     case DiffState.LeftOnly:
                         Debug.Assert(diffItem.LeftItems.Count > 0);
@@ -504,6 +515,7 @@
                         Debug.Assert(diffItem.LeftItems.Count == 0);
                         foreach (object item in diffItem.RightItems)
                             destList.Add(new DiffItem(null, item, DiffState.RightOnly));
+                        rightPos += diffItem.RightItems.Count;
                         break;
                     case DiffState.Different:
                         Debug.Assert(diffItem.LeftItems.Count > 0 && diffItem.RightItems.Count > 0);
@@ -527,28 +539,23 @@
                             }
                         }
                         leftPos += diffItem.LeftItems.Count;
+                        rightPos += diffItem.RightItems.Count;
                         break;
                     case DiffState.Skipped:
-                        // Without leftList, the skipped range becomes SkipCount single-item
-                        // placeholder rows, keeping one row per item. With it, the skipped items
-                        // are read back from leftList as Equal rows. Example: after an Equal item
-                        // of 3 and a LeftOnly item of 1, leftPos is 4, so a skip of 5 reads
-                        // leftList[4] through leftList[8].
-                        if (leftList == null)
+                        // Without any list, the skipped range becomes SkipCount single-item
+                        // placeholder rows, keeping one row per item. Otherwise the skipped items
+                        // are read back as Equal rows. Example: after an Equal item of 3 and a
+                        // LeftOnly item of 1, leftPos is 4 and rightPos is 3, so a skip of 5 pairs
+                        // leftList[4] through leftList[8] with rightList[3] through rightList[7].
+                        if (leftList == null && rightList == null)
                         {
                             for (int i = 0; i < diffItem.SkipCount; i++)
                                 destList.Add(new DiffSkippedItem(1));
-                            leftPos += diffItem.SkipCount;
                         }
                         else
-                        {
-                            for (int i = 0; i < diffItem.SkipCount; i++)
-                            {
-                                object item = leftList[leftPos];
-                                destList.Add(new DiffItem(item, item, DiffState.Equal));
-                                leftPos++;
-                            }
-                        }
+                            AddEqualRows(destList, leftList, rightList, leftPos, rightPos, diffItem.SkipCount);
+                        leftPos += diffItem.SkipCount;
+                        rightPos += diffItem.SkipCount;
                         break;
                     default:
                         // Any state outside the five handled ones cannot be expanded.
@@ -556,6 +563,22 @@
                 }
             }
             return destList;
+        }
+
+        /// <summary>
+        /// Appends iCount Equal rows that pair leftList from leftPos with rightList from rightPos.
+        /// If one of the lists is null, the item of the other one is used on both sides; at least
+        /// one list must be given.
+        /// </summary>
+        static void AddEqualRows(Utilities.LList<IDiffItem> destList, System.Collections.IList leftList, System.Collections.IList rightList, int leftPos, int rightPos, int iCount)
+        {
+            Debug.Assert(leftList != null || rightList != null);
+            for (int i = 0; i < iCount; i++)
+            {
+                object leftItem = leftList != null ? leftList[leftPos + i] : rightList[rightPos + i];
+                object rightItem = rightList != null ? rightList[rightPos + i] : leftItem;
+                destList.Add(new DiffItem(leftItem, rightItem, DiffState.Equal));
+            }
         }
 
         /// <summary>
